When the game starts without a saved or given server tag, it downloads a tag list and waits for it, yet the screen says nothing. If the download fails, the list is unusable, or it has no usable tag for this build, the game carries on with a fallback tag and only the log can tell. Someone testing on a device cannot see which server they ended up on, or why. Please show a short on-screen message during a noticeable wait, and a brief one naming the problem and the tag in use afterwards. Japanese for Japanese users, English otherwise. Tag choice and boot flow must stay as they are.

UpdateCfsFixedTag does its work with no visible trace. When GameSetting.CommitId is not empty it builds the address, sends the request and yields on req.SendWebRequest(). For as long as the server takes to answer, nothing in these lines puts anything on the screen. The scene that boots the game yields on ResolveConfigCoroutine, so a slow answer there is probably felt as a start that hangs.

The endings are just as quiet. A network or HTTP error goes to Debug.LogError, an exception from reading the list goes to Debug.LogError(ex), and a commit id that the dictionary lacks produces no message of any kind. After all of them, the last check fills an empty GameSetting.CfsTag with the default. On a device without a console, a tester on the default server looks exactly like a tester on the right one.

So I need two things on screen: a progress line while the request runs, and a problem line once the tag is settled. The problem line has to be composed after the default has been assigned, because only then does GameSetting.CfsTag hold what the game will really use. Composing it inside the error branch would print an empty tag in the very case that matters most.

To know what to say at the end, I keep the state of the lookup in a small enum. It starts as None, becomes Running when a commit id exists, and Failed on a request error. On a successful download I set it to Unreadable straight away and let the parsing improve on that. This covers an empty body and a list that throws with one assignment, and the catch block needs no change: whatever interrupts the parsing leaves Unreadable standing.

After the dictionary is consulted, the state becomes Found or Unlisted. I decide this on the tag value and not on the result of TryGetValue alone. TryGetValue sets tag to null when the key is missing, so a missing entry gives Unlisted. An entry that exists with an empty tag also gives Unlisted, which is right, because the final check would then replace that empty tag with the default. Calling it Found would hide precisely the fallback I want to expose.

Take a commit id of abc123 and a list that maps it to stage-a. Today GameSetting.CfsTag becomes stage-a and nothing is shown. With the new lines the tag is still stage-a, the state is Found, and the strip is closed; it is only ever drawn if the download takes longer than half a second. With a commit id of def456 and the same list, and no tag set beforehand, today the default is used silently. Now the tag is the same default, but the strip reads "This build is not in the server information." with "Server tag:" and that default on the next line.

For drawing I use a small MonoBehaviour nested in the class, with an OnGUI method. A uGUI canvas would need a prefab or a good deal of set-up code, and a prefab is a poor fit here: this runs while the boot is still deciding which server to use, so I would not want the message to rely on loaded resources. Immediate-mode drawing needs only the built-in skin and a white texture. The existing dialog or browser classes may offer something nicer, but tying an early boot message to them seems fragile.

I do not want the strip to flash on a fast connection, so the progress text waits 0.5 seconds before it is drawn. The object is created at once, and OnGUI returns early until that moment has passed. I take Time.realtimeSinceStartup for this because it is the real wait that the user feels. The problem text has no such delay: ShowProblem sets visibleFrom to zero, so it appears on the next draw.

The problem text must not slow the boot down. Yielding for five seconds inside the coroutine would make it easy to read, but it would delay every start that hits a fallback. Instead the strip looks after itself: ShowProblem calls DontDestroyOnLoad and schedules Destroy after five seconds, and the coroutine ends as soon as it does now. The delayed Destroy follows game time, which suits a boot with long loading frames, since a single heavy frame does not swallow the whole display time. A time scale of zero would hold the strip until play resumes, which I accept.

Before that point the object is deliberately left bound to its scene. If the scene is unloaded during the download, the progress strip goes with it and cannot remain for ever. The notice != null check at the end covers this as well, because a destroyed Unity object compares equal to null. It also covers the start without a commit id: no lookup is made, no strip is created, and the default is taken quietly as today. That is no failed lookup, so I see nothing to report.

The layout has to work both in a small desktop window and on a phone with a notch. The font size is the shorter screen side divided by 24, with a minimum of 12. In a window of 360 by 540 that gives 15; on a 1080 by 1920 screen it gives 45. The text wraps, and the height comes from CalcHeight, so the longer sentences simply make the strip taller. It sits at the bottom of Screen.safeArea; that rectangle counts from the bottom of the screen while OnGUI counts from the top, hence the conversion of the y value. It contains only a texture and a label, so it takes no taps.

The texts live in one method, GetLookupText, which returns Japanese for Master.LangType.Ja and English for everything else. Other languages could follow in the same place. One thing still has to be checked: that GameSetting.Lang is already settled when this coroutine runs. If it is not, the strip would follow whatever the default language is, which is a cosmetic matter. The log lines stay as they are, since they carry the technical error that I do not want to put in front of a player.

The comment above the request says that a failure just logs and falls through to the default. That will no longer be the whole story, so I reword it to mention the message on screen. The header comment gets a sentence about the strip too, since someone reading the overview would not expect a drawn element in the boot wiring.

A test should pin down the tag first: for a matching list, a list without the commit id, an empty body and a failed request, GameSetting.CfsTag must end with the same value as before. Then it should check the strip: gone after a match, present with the right sentence and the final tag in the other three cases, and never created when the commit id is empty. An entry with an empty tag deserves its own case, expecting the default and the message for an unlisted build. By hand I would look at the small window and a notched phone in both languages, to see that the Japanese glyphs are drawn and the strip stays clear of the edges.

@@ -3,7 +3,8 @@
  * resource cache to the game's file system, while the coroutine settles which server tag to use.
  * LocalPathFromFile and GetAdditionalDependency serve as cache callbacks: the first turns bundle
  * names into pack offsets, the second adds per-language background textures. BackKeyHandler routes
- * the back key to the in-app browser.
+ * the back key to the in-app browser. BootNotice is the strip at the bottom of the screen that
+ * tells the user about a slow or unsuccessful server tag lookup.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,21 @@
 
 public static class DependencyResolver
 {
+    // Seconds a lookup has to last before its progress text is drawn, so a quick one does not flash.
+    private const float BootNoticeDelay = 0.5f;
+    // Seconds the text about a lookup problem stays on screen.
+    private const float BootNoticeSeconds = 5f;
+
+    private enum TagLookup
+    {
+        None,
+        Running,
+        Found,
+        Failed,
+        Unreadable,
+        Unlisted,
+    }
+
     public static void ResolveConfig()
     {
         getCommitId();
@@ -57,6 +73,31 @@
         }
     }
 
+    private static string GetLookupText(TagLookup lookup)
+    {
+        var isJa = GameSetting.Lang == Master.LangType.Ja;
+        string text;
+        switch (lookup)
+        {
+            case TagLookup.Running:
+                return isJa ? "サーバー情報を確認しています…" : "Checking server information...";
+            case TagLookup.Failed:
+                text = isJa ? "サーバー情報を取得できませんでした。" : "Could not download the server information.";
+                break;
+            case TagLookup.Unreadable:
+                text = isJa ? "サーバー情報を読み取れませんでした。" : "Could not read the server information.";
+                break;
+            case TagLookup.Unlisted:
+                text = isJa ? "このビルドのサーバー情報がありません。" : "This build is not in the server information.";
+                break;
+            default:
+                return "";
+        }
+        // Every problem text ends with the tag that is used in spite of the problem.
+        var label = isJa ? "サーバータグ" : "Server tag";
+        return $"{text}\n{label}: {GameSetting.CfsTag}";
+    }
+
     private static void OnUnhandledException(object sender, ExceptionEventArgs ex)
     {
         if (ex != null)
@@ -130,10 +171,14 @@
     public static IEnumerator UpdateCfsFixedTag()
     {
         string tagList = null;
-        // The tag list is fetched only when a commit id is known; a failed request just logs and
-        // falls through to the default.
+        var lookup = TagLookup.None;
+        BootNotice notice = null;
+        // The tag list is fetched only when a commit id is known; a failed request logs, falls
+        // through to the default and is reported on screen at the end.
         if (GameSetting.CommitId != "")
         {
+            lookup = TagLookup.Running;
+            notice = BootNotice.ShowProgress(GetLookupText(lookup));
             var url = $"{GameSetting.CfsUrl}res/dra-cfs-fixed.txt";
             using (var req = new UnityWebRequest(url))
             {
@@ -143,10 +188,13 @@
                 if (req.isNetworkError || req.isHttpError)
                 {
                     Debug.LogError("Can't download dra-cfs-fixed.txt, err=" + req.error);
+                    lookup = TagLookup.Failed;
                 }
                 else
                 {
                     tagList = buf.text;
+                    // Holds until the list has been parsed, so an empty or broken list keeps it.
+                    lookup = TagLookup.Unreadable;
                 }
             }
         }
@@ -170,6 +218,8 @@
                 {
                     GameSetting.CfsTag = tag;
                 }
+                // An entry with an empty tag ends in the default just like a missing one.
+                lookup = string.IsNullOrEmpty(tag) ? TagLookup.Unlisted : TagLookup.Found;
             } catch (System.Exception ex)
             {
                 Debug.LogError(ex);
@@ -180,6 +230,77 @@
         {
             GameSetting.CfsTag = "dra-master";
         }
+        // Comes last because the problem text names the tag that was settled on.
+        if (notice != null)
+        {
+            if (lookup == TagLookup.Found)
+            {
+                notice.Close();
+            }
+            else
+            {
+                notice.ShowProblem(GetLookupText(lookup));
+            }
+        }
+    }
+
+    // Drawn with OnGUI, so it needs no prefab or bundle this early in the boot.
+    private class BootNotice : MonoBehaviour
+    {
+        private string text;
+        private float visibleFrom;
+        private GUIStyle style;
+
+        public static BootNotice ShowProgress(string progress)
+        {
+            var notice = new GameObject("BootNotice").AddComponent<BootNotice>();
+            notice.useGUILayout = false;
+            notice.text = progress;
+            notice.visibleFrom = Time.realtimeSinceStartup + BootNoticeDelay;
+            return notice;
+        }
+
+        public void ShowProblem(string problem)
+        {
+            text = problem;
+            visibleFrom = 0;
+            // The boot goes on meanwhile, so the strip has to outlive a scene change.
+            DontDestroyOnLoad(gameObject);
+            Destroy(gameObject, BootNoticeSeconds);
+        }
+
+        public void Close()
+        {
+            Destroy(gameObject);
+        }
+
+        private void OnGUI()
+        {
+            if (Time.realtimeSinceStartup < visibleFrom)
+            {
+                return;
+            }
+            if (style == null)
+            {
+                style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, wordWrap = true };
+                style.normal.textColor = Color.white;
+            }
+            style.fontSize = Mathf.Max(12, Mathf.Min(Screen.width, Screen.height) / 24);
+
+            var safe = Screen.safeArea;
+            var content = new GUIContent(text);
+            var margin = style.fontSize;
+            var width = safe.width - margin * 2;
+            var height = style.CalcHeight(content, width) + margin;
+            // safeArea counts y from the bottom of the screen, OnGUI from the top.
+            var strip = new Rect(safe.x, Screen.height - safe.y - height, safe.width, height);
+
+            var color = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.7f);
+            GUI.DrawTexture(strip, Texture2D.whiteTexture);
+            GUI.color = color;
+            GUI.Label(new Rect(strip.x + margin, strip.y, width, height), content, style);
+        }
     }
 
 	public static void getCommitId()
